The list shows scroll bars when its rows or their text do not fit, but turning the mouse wheel over it does nothing in the scrolling code, so a long feed list has to be dragged or stepped through by key. The wheel should scroll rows by the number of lines set in the system, including the "one screen at a time" setting, and stop where the scroll bar stops. With Shift held, or when only the horizontal bar is showing, it should scroll sideways. A list with nothing to scroll should leave the wheel to its container.

The scroll bar half of OwnerDrawnList hooks exactly two things, the ValueChanged events of vs and hs, and the handler for both only calls Invalidate. So any change to a bar's Value already leads to a repaint, but nothing here turns a wheel movement into such a change. CategoryView, FeedsView, RssChannelView and several other lists derive from this class, so adding the wheel here gives it to all of them. I still have to check that the other half of the class does no wheel handling of its own, because then rows would move twice.

The units are already settled. The comment on setupScrollBars says vs.Maximum is the index of the last row and LargeChange is the number of rows that fit, so a wheel line maps straight onto one step of vs.Value. I let the wheel set Value and rely on the existing ValueChanged path, just as a drag of the thumb does. Writing to topIndex directly would be a second route to the same state, and the thumb could then disagree with the rows.

I subscribe to the MouseWheel event inside the block guarded by scrollHooked instead of overriding OnMouseWheel. It sits beside the other two subscriptions, runs once, and leaves OnMouseWheel free for a derived list. The subscription happens at the first paint, which is early enough, since before that there is no layout to scroll.

Take 50 items with 10 rows fitting: Maximum is 49, LargeChange is 10, and the furthest Value the bar itself reaches by dragging is 49 - 10 + 1 = 40. With the system set to three lines and Value at 39, one notch towards the user arrives as a Delta of -120. Today neither hooked handler reacts, so Value stays at 39. With the new handler that is one notch, a distance of 3, a target of 42, and a clamp to 40. One notch away from the user from 39 gives 36, and from 1 it gives 0 and not -2, which the Value setter would reject with an exception.

The clamp needs one extra thought. Value can legally lie anywhere up to Maximum, and key handling may well put it past 40. If the limit were simply 40, wheeling down from 45 would jump the list back up. So the limit is the larger of the current Value and the bar's own end: from 45, wheeling down stays put, and wheeling up by three goes to 42.

Some wheels and touchpads send fractions of a notch. Dividing each Delta by MouseWheelScrollDelta would give zero every time and the list would never move, so I keep the unspent part in wheelDelta. Four movements of -30 then add up to one notch. The saved part is dropped when the direction turns, so a reversal does not first have to pay off the old movement, and also when neither bar is visible.

MouseWheelScrollLines is negative when the user has chosen a screen at a time, so that case uses LargeChange for rows and the width of viewableRect for text. A positive setting larger than the page is capped at LargeChange, so that no row is skipped unseen. Sideways movement is in pixels, where a single line would be imperceptible as one unit, so I scale it by Font.Height. Shift selects hs only when hs is visible; otherwise the wheel keeps moving rows. With no bar visible the event stays unhandled, and Windows passes it to the parent; when a bar is visible I mark it handled, so an enclosing scrollable panel does not move along with the list.

A test should pin down the stop at 40 and at 0, the no-jump case from 45, four quarter notches making one, the reset on reversal, the choice of bar with and without Shift, and Handled remaining false when everything fits. The line count comes from the system, so expected distances should be computed from SystemInformation and not assumed to be three.

@@ -4,15 +4,18 @@
 namespace MilaRa.Windows.Forms
 {
     /// <summary>
-    /// Scroll bar half of OwnerDrawnList: lays out the bars from the rows the last paint could fit.
+    /// Scroll bar half of OwnerDrawnList: lays out the bars from the rows the last paint could fit
+    /// and moves them with the mouse wheel.
     /// </summary>
     public partial class OwnerDrawnList
     {
         private bool scrollHooked = false;
+        // wheel movement that has not yet added up to a whole notch
+        private int wheelDelta = 0;
 
         /// <summary>
         /// Called at the end of OnPaint. vs.Maximum is the index of the last row and LargeChange the
-        /// number of rows that fit, so OnKeyDown and DrawCount work in rows.
+        /// number of rows that fit, so OnKeyDown, DrawCount and the mouse wheel work in rows.
         /// </summary>
         protected void setupScrollBars()
         {
@@ -20,6 +23,7 @@
             {
                 vs.ValueChanged += new EventHandler(scrollBar_ValueChanged);
                 hs.ValueChanged += new EventHandler(scrollBar_ValueChanged);
+                this.MouseWheel += new MouseEventHandler(list_MouseWheel);
                 scrollHooked = true;
             }
 
@@ -46,6 +50,43 @@
             viewableRect = new System.Drawing.Rectangle(0, 0, textWidth, h - (needH ? hs.Height : 0));
         }
 
+        /// <summary>
+        /// Scrolls rows, or sideways with Shift or when only the horizontal bar is showing. Without
+        /// any bar the wheel is left to the parent.
+        /// </summary>
+        private void list_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!vs.Visible && !hs.Visible)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            if ((e.Delta > 0) != (wheelDelta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // negative when the system is set to scroll one screen at a time
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (hs.Visible && (!vs.Visible || (Control.ModifierKeys & Keys.Shift) != 0))
+                scrollByWheel(hs, -notches * (lines < 0 ? viewableRect.Width : lines * this.Font.Height));
+            else
+                scrollByWheel(vs, -notches * (lines < 0 ? vs.LargeChange : Math.Min(lines, vs.LargeChange)));
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void scrollByWheel(ScrollBar bar, int distance)
+        {
+            // Value may already be past the end the thumb can reach; never jump back from there
+            int last = Math.Max(bar.Value, bar.Maximum - bar.LargeChange + 1);
+            bar.Value = Math.Max(bar.Minimum, Math.Min(last, bar.Value + distance));
+        }
+
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
             this.Invalidate();
